Removing several keys from the file persistence means one removal call per key, and each call writes the whole map out again. We want to drop a group of keys with a single write. Keys that are not there should be skipped, nothing should be written if none is there, and the caller should learn how many went. Existing single-key removal must behave as it does today.

The header comment states the rule this class follows: SetValue, SetValues and Remove each call Save on the file map right after the change. For setting, that works well, because SetValues takes a whole map and still saves once. Removing has no counterpart. Remove takes one key, so a caller who wants to clear a group of related settings has to loop, and pays for a full write on every pass. The file also passes through states in which only part of the group is gone, and an interruption at that point leaves such a state on disk.

I want a method that takes a sequence of keys, removes them from the map in memory and calls Save once at the end. A switch that suspends saving would also cut the writes, but it adds state that a caller can forget to reset, and it weakens the simple rule in the header. I also prefer a separate name, RemoveValues, over an overload of Remove: with an overload taking a sequence, a literal null argument would become ambiguous at compile time. The name also sits naturally beside SetValues. Remove itself stays as it is, and the tests that call it with "a" and then check Exists keep their meaning.

Take a map holding a, b and c, and a caller who wants a and b gone. Today that is two Remove calls and two writes, and the first write leaves b and c in the file. With RemoveValues it is one write, the file goes straight to holding only c, and the result is 2. If the caller asks only for x, which is not in the map, Remove still calls Save today, whereas RemoveValues finds nothing, returns 0 and leaves the file alone.

Each key is checked with HasKey, the same test Exists uses, so absent keys are neither removed nor counted, and a key given twice counts once. The input is copied into a list before anything is removed. A natural call passes the map's own keys in order to clear it, and removing entries while walking that live collection would probably throw. A null key inside the sequence depends on how the file map's HasKey treats null, which still has to be checked; if it throws, keys already removed in memory stay unsaved until a later call saves.

The header has to mention the new method, since it spells out which calls save and when. I leave IPersistence alone, so for now only code holding the concrete type can use this; extending the interface would probably touch other implementations. A test should remove two of three keys, open a second instance on the same path and find only the third, check the returned counts for present, absent and repeated keys, and confirm that a call with only absent keys does not write the file.

@@ -1,7 +1,9 @@
 /*
  * Exposes a FennedorFileMap, loaded from the given path, through the IPersistence methods. Reads
  * come from the in-memory map. SetValue, SetValues and Remove each call Save on the file map right
- * after the change, so every change writes the map out once. Exists checks only the map in memory.
+ * after the change, so every change writes the map out once. RemoveValues takes several keys and
+ * calls Save once after the last of them, or not at all when none of them was there. Exists checks
+ * only the map in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,31 @@
                 this.fennedorFileMap.Save();
             }
 
+            /**
+            * Removes all given keys with a single write. Keys that are not in the map are skipped,
+            * and nothing is written when none of them is there. Returns the number of removed keys.
+            */
+            public int RemoveValues(IEnumerable<string> keys)
+            {
+                // Copied first, so that the keys of the map itself may be passed in.
+                List<string> keysToRemove = new List<string>(keys);
+                int removed = 0;
+                foreach (string key in keysToRemove)
+                {
+                    if (this.fennedorFileMap.HasKey(key))
+                    {
+                        this.fennedorFileMap.Remove(key);
+                        removed++;
+                    }
+                }
+                if (removed > 0)
+                {
+                    // One write for all removed keys, not one write per key.
+                    this.fennedorFileMap.Save();
+                }
+                return removed;
+            }
+
             public bool Exists(string key)
             {
                 return this.fennedorFileMap.HasKey(key);
